The NetBIOS responder claims names and services that are not ours. It ignores the 16th byte of the queried name, the suffix, so it also answers queries for domain, browser or group names. It answers blank-name queries once the hostname has been cleared. It never answers when the configured hostname ends in spaces. It also accepts names whose bytes are not valid first-level encoding. It should answer only for this machine's own name, and only as a workstation or file server. Wrong answers can redirect other machines' traffic to this host.

The responder matches an incoming question against the configured name in one place, `if (DecodeName(query, 13) != Name) return null;`. `DecodeName` turns the first 15 pairs of the 32-byte first-level encoding back into characters. It trims trailing spaces and upper-cases the result, and its own comment says the 16th byte is the suffix. Nothing ever reads that suffix. So any suffix gets a positive answer, as long as the first 15 characters spell our name.

That matters because the suffix says which service or role a name stands for. Hosts register their own name with suffix 0x00 (workstation) and 0x20 (file server). Other suffixes ask different questions, such as "who is the domain master browser for LAB-SWG" (0x1B) or "who are the domain controllers" (0x1C, a group name). Today the responder answers every one of them with a unique, authoritative record carrying our address. A Windows client asking for the 0x1C group would be pointed at this machine. The fix is to decode the 16th pair as well and answer only when it is 0x00 or 0x20.

The decoding itself is also too trusting. Each byte should be a letter 'A' to 'P', carrying one half-byte. The present expression `((data[..] - 'A') << 4) | (data[..] - 'A')` does no range check, so out-of-range bytes overlap and still produce characters. For example, the pair 'E' (0x45) and 0x8D decodes as (4 << 4) | 76 = 76, which is 'L'. So a malformed name can compare equal to ours. I make `DecodeName` reject any half-byte outside 0 to 15 and return null. The caller then treats null as "not our name". Returning null fits how `Answer` already reports "no answer".

Then there is the name on our side. `SetName` truncates to 15 characters and upper-cases, but it keeps trailing spaces. A query's name is padded with spaces, which `DecodeName` trims. A hostname such as "lab-swg  " therefore becomes `Name` "LAB-SWG  ", while every query decodes to "LAB-SWG", so the responder can never match. Truncation can also leave a trailing space: a 17-character name whose 15th character is a space keeps that space today. I trim trailing spaces after truncating, so both representations follow the same rule. I keep leading spaces as they are: they are part of an encoded name, and `DecodeName` does not trim them either. As a side effect, a name made only of spaces now leaves `Name` empty, and `Name.Length > 0` then does not start the listener. That is the right result.

The empty name is the last gap. Once the thread runs, it runs forever. A later `SetName("")` sets `Name` to the empty string but leaves the listener answering. A query for the blank name decodes to "" after trimming, so it equals `Name`. That query is "CA" fifteen times followed by the encoded suffix, for instance "CA" again for 0x20. The responder then hands out our address for a name nobody configured. `Answer` now reads the volatile `Name` once into a local and returns null when it is empty. Reading it once also keeps one consistent value for the comparison, even if `SetName` runs on another thread in between.

I considered fixing this by stopping the listener when the name is cleared. That means closing the `UdpClient` from another thread and unblocking `Receive`, which is much more machinery than the fault needs. Checking the name per query is simpler and is correct at every moment. I also considered comparing the suffix inside `DecodeName`. But keeping the name and the suffix as separate results keeps `DecodeName` a pure decoder and leaves the policy of which suffixes we own in `Answer`, next to the other question checks. The two accepted suffixes get named constants beside `NB` and `IN`, so the check reads as a rule.

The reply is unaffected. It still copies the question name from the query into the answer record, including the suffix the client asked for. For 0x00 and 0x20 that is exactly the name the client wants confirmed, with NB_FLAGS 0 as a unique name. The packet layout, TTL and address bytes stay as they are, so nothing that depends on the wire format changes.

Concretely, take the name set to "LAB-SWG". A query for "LAB-SWG" with suffix 0x1C ends its encoded name in "BM", from half-bytes 1 and 0xC. Today `DecodeName` reads only the first 15 pairs, returns "LAB-SWG", and we answer. After the change the suffix decodes to 0x1C, which is neither `Workstation` nor `FileServer`, and `Answer` returns null. The same query with suffix 0x20 ("CA") is answered before and after.

Second example: the hostname set to "lab-swg  " (nine characters). Today `Name` is "LAB-SWG  " and no query ever matches. Afterwards it is "LAB-SWG", and a file-server query for LAB-SWG gets our address.

I also check the callers. They only call `SetName` with the configured hostname, and that signature does not change. The settings test feeds a query built by a helper for "LAB-SWG" into `Answer` and expects an answer, and one for "OTHER" that expects none. The helper probably pads the name to 16 bytes with spaces or uses the workstation suffix, either of which is still accepted. That still has to be checked, because a helper using some other suffix would now get no answer.

Tests should pin down several cases. Suffixes 0x00 and 0x20 for our name get an answer. Suffixes 0x1B, 0x1C and 0x1D get none. A name with an out-of-range encoding byte, such as the 'E', 0x8D pair above, gets none. After `SetName` with trailing spaces, the trimmed name is answered. After `SetName("")`, a blank-name query is not answered.

@@ -6,20 +6,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Answers NetBIOS name queries (RFC 1002) for this machine's name on UDP port 137 with its IPv4 address.
+/// Answers NetBIOS name queries (RFC 1002) for this machine's workstation and file server names on UDP port 137
+/// with its IPv4 address.
 /// </summary>
 public static class NBNSQueryResponder
 {
     private const int Port = 137;
     private const int NB = 0x0020, IN = 0x0001;
+    // Suffixes (16th name byte) of the unique names a machine registers for its own name
+    private const int Workstation = 0x00, FileServer = 0x20;
 
     private static volatile string Name = string.Empty;
     private static Thread Listener;
 
     public static void SetName(string name)
     {
-        // A NetBIOS name has at most 15 characters
-        Name = (name.Length > 15 ? name.Substring(0, 15) : name).ToUpperInvariant();
+        // A NetBIOS name has at most 15 characters; trailing spaces are padding, not part of the name
+        Name = (name.Length > 15 ? name.Substring(0, 15) : name).TrimEnd(' ').ToUpperInvariant();
         if (Name.Length > 0 && Listener == null)
         {
             Listener = new Thread(Listen) { IsBackground = true, Name = "NBNS" };
@@ -51,7 +54,7 @@
         }
     }
 
-    // The positive name query response to a name query for our name, else null
+    // The positive name query response to a name query for our workstation or file server name, else null
     private static byte[] Answer(byte[] query)
     {
         // Header (12 bytes), then the question: a 32-byte encoded name, its scope (labels up to a 0 byte), type and class
@@ -62,7 +65,12 @@
             end += query[end] + 1;
         if (end + 5 > query.Length || ReadShort(query, end + 1) != NB || ReadShort(query, end + 3) != IN)
             return null;
-        if (DecodeName(query, 13) != Name)
+        string name = Name;
+        if (name.Length == 0)
+            return null;
+        int suffix;
+        string asked = DecodeName(query, 13, out suffix);
+        if (asked == null || asked != name || (suffix != Workstation && suffix != FileServer))
             return null;
 
         IPAddress address = Eth0.IPAddress ?? IPAddress.Loopback;
@@ -86,12 +94,22 @@
         return answer;
     }
 
-    // The 15-character NetBIOS name (spaces trimmed) of a first-level encoded name; the 16th byte is the suffix
-    private static string DecodeName(byte[] data, int offset)
+    // The 15-character NetBIOS name (spaces trimmed) of a first-level encoded name, with its 16th byte as the suffix,
+    // or null if a half-byte is not encoded as a letter 'A' to 'P'
+    private static string DecodeName(byte[] data, int offset, out int suffix)
     {
         StringBuilder name = new StringBuilder();
-        for (int i = 0; i < 15; i++)
-            name.Append((char)(((data[offset + 2 * i] - 'A') << 4) | (data[offset + 2 * i + 1] - 'A')));
+        suffix = -1;
+        for (int i = 0; i < 16; i++)
+        {
+            int high = data[offset + 2 * i] - 'A', low = data[offset + 2 * i + 1] - 'A';
+            if (high < 0 || high > 15 || low < 0 || low > 15)
+                return null;
+            if (i < 15)
+                name.Append((char)((high << 4) | low));
+            else
+                suffix = (high << 4) | low;
+        }
         return name.ToString().TrimEnd(' ').ToUpperInvariant();
     }
 
